The LogCounter test logs a single counter twice and expects one row holding the later value. It cannot tell whether a new value replaces only that counter's row or the whole table, so a collector that keeps just one row overall would still pass. Its setup also creates the memory counter category unconditionally, so no second test can log counters, and a category left by an earlier run breaks it. Wanted: a test that logs two counters of one category and expects a separate row per counter with each one's own latest value.

Right now the only test of LogCounter opens the collector's database, places the connection in the program's static DbConnection field, and creates the MSAS 11:Memory category with one counter, Quota KB. It then sets the counter's raw value to 42 and then 43, calling LogCounter after each. It asserts that counters has exactly one row holding HOST, the category, Quota KB and 43.0, and checks the log time format.

That pins down one rule: a later value replaces the earlier row. It does not pin down what the replacement is keyed on. With a single counter in play, a collector that clears the whole table before each insert produces the same one row as a collector that replaces only the row for that server, category and counter. The job logs many counters per server, so the per-counter rule is the one that matters, and nothing checks it yet.

The obvious fix is a second test that logs two counters of the same category. The current setup gets in the way. PerformanceCounterCategory.Create is called inline with a literal category name, and Create throws when the category already exists. A second test creating MSAS 11:Memory in the same run would fail at that line, before LogCounter is ever reached. The same happens if an earlier interrupted run left the category registered. Setup that has to be shared and has to survive an existing category belongs in a helper, not copied into each test.

I see two ways to handle an existing category. I could create only when it is missing and otherwise reuse it. But the new test needs two counters, and a category left by the first test has only Quota KB. Constructing a PerformanceCounter for a counter the category lacks would then fail. So the helper takes the counter names and checks them. If the category exists and already has every requested counter, it is reused. Otherwise an existing category is deleted and the category is created with exactly the requested counters. The existing test asks for Quota KB alone. The new test asks for Quota KB and Memory Limit High KB. Run in either order, each test finds a category holding at least its own counters.

I prefer reuse over always deleting because a machine that really carries this category should not lose it just because a test ran. When the requested counters are all present, nothing is deleted. Deletion happens only when a counter the test needs is missing, and then the existing test's unconditional Create would have failed anyway.

The database setup gets the same treatment. Opening the SqlCeConnection with the same connection string, pointing at cs64.sdf in the collector's AppDataFolder, and writing it into DbConnection becomes one helper that returns the connection. The comment explaining that LogCounter writes through that static field moves into the helper's summary, with a short note left at the call site. The connection string, the file name and the field name stay exactly as they are, so the existing test reaches the same database in the same way.

The category name appears in several literals, so I add one private constant holding MSAS 11:Memory. The helper, the PerformanceCounter constructions and the category argument passed to LogCounter all use it. The expected string in the existing assertion keeps its literal text. That assertion states what the row must contain, and spelling it out there keeps the check readable and independent of the constant.

The new test starts the main tool, opens the database through the helper and creates the category with both counters. It then runs two rounds, and in each round logs both counters on the same InstanceCounters built from host\inst with an empty override, passing host as the server as the existing test does. Quota KB gets 10 plus the round number and Memory Limit High KB gets 20 plus the round number. Quota KB is therefore logged as 10 and then 11, and Memory Limit High KB as 20 and then 21, interleaved so that each counter's second write comes after the other counter's first.

Interleaving is deliberate. If the two writes to a counter were back to back, a collector that keys replacement on the category alone could still end with the right final value for the last counter. With interleaved writes, such a collector would end with one row for the category rather than two.

The assertions are a row count of 2 and one query per counter selecting counter and value joined by a bar. Under a correct collector they give Quota KB|11.0 and Memory Limit High KB|21.0. Under a collector that clears the table on every write, the count would be 1, since only the last write, Memory Limit High KB at 21, survives, and the Quota KB query would return nothing. Under a collector that never replaces, the count would be 4. Each wrong behaviour fails at least one assertion.

The value format follows from the existing assertion: 43 comes back as 43.0, so 11 and 21 are expected as 11.0 and 21.0. The serverinstance and logtime columns are already covered by the first test. I do not repeat those checks. The new test is about the key of replacement, not about formatting.

The existing test keeps every assertion it has. Only its setup moves into the helpers, and it now asks for Quota KB alone, so its behaviour is the same unless the category already exists. In that case it now reuses or recreates the category instead of throwing from Create.

The file's header explains which static program state the tests leave set. Registering a performance counter category is state outside the test process, so the header gets a sentence saying the LogCounter tests register MSAS 11:Memory and may recreate it, which needs the right to register counters. xUnit runs the tests of one class sequentially, so the two LogCounter tests do not race on the category.

As before, the connection is left open for the rest of the test and is not disposed. That keeps the existing test's lifetime of DbConnection unchanged, since other program state probably outlives the test in the same way. Changing it is not part of this task.

@@ -3,7 +3,9 @@
  * non-public nested InstanceCounters type through reflection. Some tests write the program's
  * static AppDataFolder or DbConnection fields before calling its methods, and these values stay
  * set in the test process afterwards. Tests that need the main tool or the database use a
- * Collector, which starts processes in a temporary folder.
+ * Collector, which starts processes in a temporary folder. The LogCounter tests register the
+ * MSAS 11:Memory performance counter category, recreating it when a counter they need is
+ * missing, and so need the right to register counters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,47 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         private static readonly Type ProgramType = Type.GetType("_64bitProgram.Program, Program", true);
         private static readonly Type InstanceCountersType = ProgramType.GetNestedType("InstanceCounters", BindingFlags.NonPublic);
+        private const string MemoryCategory = "MSAS 11:Memory";
 
         private static object NewInstanceCounters(string serverName, string instanceOveride)
         {
             return Activator.CreateInstance(InstanceCountersType, serverName, instanceOveride);
+        }
+
+        /// <summary>
+        /// Opens the collector's database and places the connection in the program's static
+        /// DbConnection field, through which LogCounter writes.
+        /// </summary>
+        private static SqlCeConnection OpenDatabase(Collector collector)
+        {
+            SqlCeConnection connection = new SqlCeConnection(
+                string.Format("Data Source={0};Persist Security Info=False;Max Database Size=4091;", collector.AppDataFolder + "\\cs64.sdf"));
+            connection.Open();
+            ProgramType.GetField("DbConnection", Private).SetValue(null, connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Makes sure the memory category holds the given counters. A category that already has
+        /// them all is reused; one that lacks any of them is deleted and created anew with exactly
+        /// these counters, so a test never fails on a category left by another test or run.
+        /// </summary>
+        private static void CreateMemoryCategory(params string[] counterNames)
+        {
+            if (PerformanceCounterCategory.Exists(MemoryCategory))
+            {
+                if (counterNames.All(name => PerformanceCounterCategory.CounterExists(name, MemoryCategory)))
+                {
+                    return;
+                }
+                PerformanceCounterCategory.Delete(MemoryCategory);
+            }
+            CounterCreationDataCollection counters = new CounterCreationDataCollection();
+            foreach (string counterName in counterNames)
+            {
+                counters.Add(new CounterCreationData(counterName, "", PerformanceCounterType.NumberOfItems64));
+            }
+            PerformanceCounterCategory.Create(MemoryCategory, "", PerformanceCounterCategoryType.SingleInstance, counters);
         }
 
         [Fact]
@@ -103,16 +142,12 @@
             using (Collector collector = new Collector())
             {
                 collector.StartMainTool();
-                SqlCeConnection connection = new SqlCeConnection(
-                    string.Format("Data Source={0};Persist Security Info=False;Max Database Size=4091;", collector.AppDataFolder + "\\cs64.sdf"));
-                connection.Open();
-                // LogCounter writes through this static field, so the open connection is placed
-                // there first.
-                ProgramType.GetField("DbConnection", Private).SetValue(null, connection);
-
-                PerformanceCounterCategory.Create("MSAS 11:Memory", "", PerformanceCounterCategoryType.SingleInstance,
-                    new CounterCreationDataCollection { new CounterCreationData("Quota KB", "", PerformanceCounterType.NumberOfItems64) });
-                PerformanceCounter counter = new PerformanceCounter("MSAS 11:Memory", "Quota KB", false);
+                // LogCounter writes through the program's static DbConnection field, which the
+                // helper fills with the open connection first.
+                OpenDatabase(collector);
+
+                CreateMemoryCategory("Quota KB");
+                PerformanceCounter counter = new PerformanceCounter(MemoryCategory, "Quota KB", false);
                 object instance = NewInstanceCounters("host\\inst", "");
                 MethodInfo logCounter = InstanceCountersType.GetMethod("LogCounter", Private);
 
@@ -123,7 +158,7 @@
                     counter.RawValue = value;
                     // The server is passed as host, yet the row is expected to hold HOST, and the
                     // value comes back as 43.0.
-                    logCounter.Invoke(instance, new object[] { counter, "host", "MSAS 11:Memory", "Quota KB" });
+                    logCounter.Invoke(instance, new object[] { counter, "host", MemoryCategory, "Quota KB" });
                 }
 
                 Assert.Equal(1L, collector.Sql("select count(*) from counters"));
@@ -133,5 +168,35 @@
                 Assert.InRange(DateTime.ParseExact(logtime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture), DateTime.Now.AddMinutes(-1), DateTime.Now);
             }
         }
+
+        [Fact]
+        public void LogCounterKeepsOneRowPerCounter()
+        {
+            using (Collector collector = new Collector())
+            {
+                collector.StartMainTool();
+                OpenDatabase(collector);
+                CreateMemoryCategory("Quota KB", "Memory Limit High KB");
+                object instance = NewInstanceCounters("host\\inst", "");
+                MethodInfo logCounter = InstanceCountersType.GetMethod("LogCounter", Private);
+
+                // Two counters of one category are logged in turn, twice each: every counter must
+                // keep its own row with its own latest value, so replacing a row is bound to the
+                // counter and does not clear the rows of the others.
+                foreach (long round in new long[] { 0, 1 })
+                {
+                    foreach (string counterName in new[] { "Quota KB", "Memory Limit High KB" })
+                    {
+                        PerformanceCounter counter = new PerformanceCounter(MemoryCategory, counterName, false);
+                        counter.RawValue = (counterName == "Quota KB" ? 10 : 20) + round;
+                        logCounter.Invoke(instance, new object[] { counter, "host", MemoryCategory, counterName });
+                    }
+                }
+
+                Assert.Equal(2L, collector.Sql("select count(*) from counters"));
+                Assert.Equal("Quota KB|11.0", collector.Sql("select counter || '|' || value from counters where counter = 'Quota KB'"));
+                Assert.Equal("Memory Limit High KB|21.0", collector.Sql("select counter || '|' || value from counters where counter = 'Memory Limit High KB'"));
+            }
+        }
     }
 }
